The truck always comes with its brake assistant: the device itself, its orange and red warning sounds, and its panel on the dashboard. A session meant to show how the truck brakes without that help cannot be set up. Let whoever launches the program leave the assistant out by setting the environment variable TRUCK_BRAKE_ASSISTANT to off, false or 0, ignoring case and surrounding spaces. The device, warnings and panel must then all be absent together, with the rest of the truck as it is. If the variable is unset or holds anything else, the truck must stay exactly as today.

The brake assistant is spread over three builders. The truck's own Build adds a BrakeAssistant component and sets its frontOffset to 4.6. The sounds builder creates a BrakeAssistantAudioManager object with an orange and a red source and puts it between the car's audio managers and the air brake's. The dashboard builder adds an HDES_BrakeAssistant panel and gives it five colours. None of the three asks a question first, so every truck gets all of it.

That is the whole cause of the gap: there is no decision point. What I need is one answer to "does this truck have a brake assistant", and three builders that respect it. The answer has to be shared, because a half-fitted truck is worse than either full state. A panel without a device would be a dead instrument, and a device without its panel would leave the driver guessing.

The builders take no arguments, since Build() has an empty parameter list, so the choice cannot be passed in from the caller without changing how resources are built. It has to come from something each builder can read for itself. An environment variable fits: it is set for one launch and gone with the next, so a lesson without the assistant does not quietly carry over to the following driver. A saved preference would carry over, and would also need a screen to switch it back.

The other route the code suggests is a second set of resources, a truck without the assistant with its own sounds and dashboard. I decide against it. It would repeat the mass, the gears and most of the instruments for the sake of one missing device, and it would probably need a new vehicle type elsewhere, because MovementAudioManager already lists Truck among its names. One truck with an optional device is the smaller idea.

I put the question in a small static class, TruckEquipment, with a HasBrakeAssistant property. It reads the variable each time rather than once at start, which costs next to nothing for three builds and lets a test change the variable between builds. The name is a public constant so that a test need not repeat the string. I write System.Environment in full, because importing System would make the return type Object of Build() ambiguous between System and UnityEngine.

The default matters most. When the variable is unset, GetEnvironmentVariable gives null, the null-conditional chain stays null, and null differs from all three refusals, so the property is true. The same holds for an unknown word such as "maybe": the truck keeps its assistant. I prefer that to treating anything unfamiliar as a refusal, since a typing mistake should not silently take a safety device away. Trimming and lowering the case means " OFF " counts as off.

In the sounds builder I want the order of the managers to stay put. Today AudioManagers holds three entries: the car's, the brake assistant's, the air brake's. With the variable unset it still holds those three in that order. With TRUCK_BRAKE_ASSISTANT=off it holds two, the car's and then the air brake's. Moving the construction of the warnings into its own method means the object and its two sources are never created when they are not wanted, instead of being made and then dropped from the array.

Leaving a gap in the array would be the tempting shortcut, and I avoid it: whatever walks AudioManagers probably instantiates each entry, and a null there would be trouble. A shorter array is safe as long as nobody picks an entry by position, which still has to be checked. For the same reason it is worth checking that nothing fetches the BrakeAssistant component or the panel without testing that it is there.

On the truck and the dashboard the change is a plain condition around what is already done. With the variable set to 0, the truck still gets its SpeedControlDevice but no BrakeAssistant, and the root of the dashboard is returned after the vehicle outline with no brake panel. With it unset, the component is added with the same 4.6 and the panel gets the same green, yellow, orange, red and white.

Three summaries become untrue if I leave them, since they promise the brake assistant unconditionally: the truck's, the sounds' and the dashboard's. I reword each to say that the assistant may be absent. The accepted values are described once, on the new class, so there is a single place to look them up.

Tests should pin both sides. With the variable unset, the built truck has a BrakeAssistant, the sounds have three managers and the dashboard has the panel; the existing test that starts a truck and expects Horn_On@Truck(Clone) sets no such variable, so it should be unaffected. With "off", "False" and " 0 ", all three are gone together and the air brake's manager is still the last one. An unknown word should behave like unset. Each test must put the variable back afterwards, because it belongs to the whole process.

@@ -4,7 +4,29 @@
 using VehicleDynamics;
 
 /// <summary>
-/// The truck: eight gears, a retarder and the brake assistant.
+/// What a session may leave off the truck. With the environment variable TRUCK_BRAKE_ASSISTANT set
+/// to "off", "false" or "0" the truck is built without its brake assistant; unset, or set to
+/// anything else, the truck keeps it.
+/// </summary>
+public static class TruckEquipment
+{
+    public const string BrakeAssistantVariable = "TRUCK_BRAKE_ASSISTANT";
+
+    /// <summary>
+    /// Whether the truck, its sounds and its dashboard come with the brake assistant.
+    /// </summary>
+    public static bool HasBrakeAssistant
+    {
+        get
+        {
+            var value = System.Environment.GetEnvironmentVariable(BrakeAssistantVariable)?.Trim().ToLowerInvariant();
+            return value != "off" && value != "false" && value != "0";
+        }
+    }
+}
+
+/// <summary>
+/// The truck: eight gears, a retarder and, unless the session leaves it out, the brake assistant.
 /// </summary>
 [ResourceAsset("Vehicles/Truck")]
 public class Truck : IResourceBuilder
@@ -13,7 +35,10 @@
     {
         var gameObject = FamilyVehicle.Create("Truck", new Vector3(2.5f, 3.6f, 9f), new Vector3(-0.6f, 2.5f, 3.8f), 12000f, 8, 1.5f, 3.5f, 600f, 2500f, 300f);
         gameObject.AddComponent<SpeedControlDevice>();
-        gameObject.AddComponent<BrakeAssistant>().frontOffset = 4.6f;
+        if (TruckEquipment.HasBrakeAssistant)
+        {
+            gameObject.AddComponent<BrakeAssistant>().frontOffset = 4.6f;
+        }
         return gameObject;
     }
 }
@@ -40,7 +65,8 @@
 }
 
 /// <summary>
-/// The truck's sounds: the car's, the brake assistant's warnings and the air brake.
+/// The truck's sounds: the car's, the brake assistant's warnings if the truck has one, and the air
+/// brake.
 /// </summary>
 [ResourceAsset("Vehicles/TruckSounds")]
 public class TruckSounds : IResourceBuilder
@@ -48,12 +74,21 @@
     public Object Build()
     {
         var sounds = ScriptableObject.CreateInstance<VehicleSounds>();
+        var car = Resources.Load<GameObject>("Audio/CarAudioManagers");
+        var airBrake = new GameObject("AirBrakeAudioManager", typeof(AirBrakeAudioManager));
+        sounds.AudioManagers = TruckEquipment.HasBrakeAssistant
+            ? new[] { car, BrakeAssistantWarnings(), airBrake }
+            : new[] { car, airBrake };
+        return sounds;
+    }
+
+    private static GameObject BrakeAssistantWarnings()
+    {
         var brakeAssistant = new GameObject("BrakeAssistantAudioManager");
         var manager = brakeAssistant.AddComponent<BrakeAssistantAudioManager>();
         manager.audioSourceOrange = Source(brakeAssistant, "BrakeAssistantOrange");
         manager.audioSourceRed = Source(brakeAssistant, "BrakeAssistantRed");
-        sounds.AudioManagers = new[] { Resources.Load<GameObject>("Audio/CarAudioManagers"), brakeAssistant, new GameObject("AirBrakeAudioManager", typeof(AirBrakeAudioManager)) };
-        return sounds;
+        return brakeAssistant;
     }
 
     private static AudioSource Source(GameObject parent, string name)
@@ -68,8 +103,8 @@
 
 /// <summary>
 /// The truck's dashboard on the in-game screen: speed and rpm needles, the digital rpm, the gear
-/// readout, the engine's and the brakes' lamps, the lights' lamps, its outline and the brake
-/// assistant.
+/// readout, the engine's and the brakes' lamps, the lights' lamps, its outline and, if the truck
+/// has one, the brake assistant.
 /// </summary>
 [ResourceAsset("TruckDashboard")]
 public class TruckDashboardPrefab : IResourceBuilder
@@ -87,12 +122,15 @@
         DashboardPanels.Panel<HDES_TP_RetarderAbsAsrOthers>(root, "Brakes", 5);
         DashboardPanels.Panel<HDES_TP_Lights>(root, "Lights");
         DashboardPanels.VehicleType(root, 0);
-        var brakeAssistant = DashboardPanels.Panel<HDES_BrakeAssistant>(root, "BrakeAssistant");
-        brakeAssistant.GreenColor = Color.green;
-        brakeAssistant.YellowColor = Color.yellow;
-        brakeAssistant.OrangeColor = new Color(1f, 0.5f, 0f);
-        brakeAssistant.RedColor = Color.red;
-        brakeAssistant.DefaultColor = Color.white;
+        if (TruckEquipment.HasBrakeAssistant)
+        {
+            var brakeAssistant = DashboardPanels.Panel<HDES_BrakeAssistant>(root, "BrakeAssistant");
+            brakeAssistant.GreenColor = Color.green;
+            brakeAssistant.YellowColor = Color.yellow;
+            brakeAssistant.OrangeColor = new Color(1f, 0.5f, 0f);
+            brakeAssistant.RedColor = Color.red;
+            brakeAssistant.DefaultColor = Color.white;
+        }
         return root;
     }
 }
